The connection records when the last message arrived from the client but not when one was last sent to it. Monitoring or keep-alive logic therefore cannot tell whether a connection is idle in both directions. Expose when the last message went out, and when anything last moved either way.

Today `OnMoveNextRequestMessage` stamps `LastMessageReceived = DateTime.Now` for every incoming message. `SendMessage` writes to `responseStream` under `lock (this)` and records nothing. Code watching this connection, for example to drop stale clients or decide when to send a keep-alive, only sees inbound traffic. A server that pushes a steady stream of messages to a quiet client looks just as idle as a dead connection.

I want a `LastMessageSent` timestamp that mirrors `LastMessageReceived`: a public getter with a private setter and the same style of doc comment. I also want a derived `LastActivity` that returns the later of the two, because "when did anything last happen" is the question idle detection really asks. I considered counting messages instead, but the existing member is a timestamp, and matching it keeps the public surface consistent. A computed property is better than a third stored field because it can never drift from the two stamps it is based on.

The stamp is set inside the existing lock, right after `responseStream.WriteAsync(message).Wait()`. If the write throws, the timestamp stays unchanged, so a failed send never counts as activity. The closed-connection check before it still throws `InvalidOperationException` exactly as before. Setting the field under the lock also keeps concurrent senders from racing on it. Before any traffic, both stamps are `default(DateTime)`, so `LastActivity` is `DateTime.MinValue`. That matches how `LastMessageReceived` already behaves for a new connection. Nothing else in the class needs to change, and callers that only create the connection and await `ClosedAsync()` see no difference.

Take a client whose last message arrived at 10:00:00 while the server sent one at 10:00:05. Today the only available value is `LastMessageReceived` = 10:00:00. Afterwards `LastMessageSent` is 10:00:05 and `LastActivity` is 10:00:05. With no sends, `LastActivity` equals `LastMessageReceived`. A test should check that `LastMessageSent` is unchanged after a failed write or after sending on a closed connection. It should also check that `LastActivity` picks the later of the two stamps.

@@ -47,6 +47,16 @@
 		/// Gets the timestamp of last message received.
 		/// </summary>
 		public DateTime LastMessageReceived { get; private set; }
+
+		/// <summary>
+		/// Gets the timestamp of last message sent.
+		/// </summary>
+		public DateTime LastMessageSent { get; private set; }
+
+		/// <summary>
+		/// Gets the timestamp of the last message exchanged in either direction.
+		/// </summary>
+		public DateTime LastActivity => LastMessageSent > LastMessageReceived ? LastMessageSent : LastMessageReceived;
 
 		/// <summary>
 		/// Gets the headers passed when this connection was initialized.
@@ -136,6 +146,7 @@
 				if (IsClosed)
 					throw new InvalidOperationException(ErrorStrings.GroundLink_ConnectionClosed);
 				responseStream.WriteAsync(message).Wait();
+				LastMessageSent = DateTime.Now;
 			}
 		}
 
